The remaining time on an aura's icon is worked out once, when the row is built, and then never moves. The tooltip works out its own figure whenever its content is requested, so a row that has been up for a while contradicts its own tooltip, and players cannot trust the icon.

The owner of a row should be able to call `RefreshRemainingTime()` to bring the icon, and the tooltip most recently built, in line with the aura. Requesting the tooltip should also update the icon. Neither time should drop below zero once an aura has run out.

The icon's corner label takes its text in an object initialiser: if `aura.Duration` is positive, the shortened form of `aura.Duration - aura.Timer`, otherwise an empty string. The comment above it says outright that the text is set only there. The label is a local variable, so once the constructor returns nothing in this class has a way back to it, and the figure is a snapshot of the moment the row was built.

The tooltip behaves differently. Its content comes from the `GetTooltipContent` lambda, which reads the same model at the moment it is asked and formats the difference through `SecondsToDescriptionText`. The two readouts therefore start from the same numbers but are taken at different times. The longer a row lives, the further the icon lags, and hovering over it puts both figures in front of the player at once.

Take an aura with a Duration of 120 whose Timer is 30 when the row is built. The icon formats 90. When the Timer has reached 75, the present code still shows the text for 90 on the icon, while a tooltip requested then formats 45. With the new code, a call to `RefreshRemainingTime` at that point reads the model again and puts the text for 45 on the icon. If nobody has called it, the tooltip request does so itself, so the two agree whenever the tooltip is opened.

I considered having the row update itself every frame by overriding some per-frame hook of `CandidePanel`. That would be the most convenient arrangement for owners, but I would be guessing at the base class: what such a hook is called, when it runs, and whether it runs for rows that are scrolled out of sight. A public method that the owner calls rests only on things this class already uses. If the base class does turn out to offer a suitable hook, calling the method from it is a one-line follow-up. Until an owner calls it, the icon catches up only when a tooltip is requested, and the panel that lists these rows still has to be checked for a good place to make the call.

Another option is for the owner to throw the row away and build a new one each second. That needs nothing here, but it repeats the database lookup and the whole layout to change one short text, and it would probably close a tooltip that is open over the row. Keeping hold of the label and replacing its text is the smaller and calmer solution.

So the model and the icon label become fields. The label was called `nameTextLabel` although it shows a time, and its comment had to apologise for that. Since it is turning into a field with a longer life, I call it `_iconTimeLabel`, and the comment then only has to say what it shows and that the text is replaced later. `_aura` must be assigned first in the constructor, because the initial text now comes from a helper that reads that field.

The tooltip needs similar care. Its time line is correct when it is built, but if the holder keeps the returned elements for as long as the tooltip is open, which is probably how it works, that line would freeze while the icon beside it counts down. That would be the same contradiction the other way round. I therefore remember the time label of the most recently built tooltip and let the refresh update it as well. The lambda clears that reference before it builds anything, so a superseded tooltip is no longer tracked, and an aura with no positive Duration leaves it null.

Within the lambda the order matters a little. Clearing the reference first means the refresh that follows touches only the icon and does not rewrite a line in an old tooltip. The new time label is created after that and stored for later calls. Both texts are read from the model within one request, so they describe the same moment unless the model changes in the middle, which I do not expect from UI code that probably runs on a single thread.

Regular refreshing makes one edge more prominent. Once the Timer passes the Duration, the subtraction goes negative, and nothing at either place stops it. With a Duration of 120 and a Timer of 121, both formatters receive -1 today. There is probably a short gap between an aura running out and its row being removed, and a row that is refreshed would now count visibly into it. I bound the difference at zero with `Math.Max`, so in that example both formatters receive 0. This needs `using System`. An aura that still has time left passes exactly the same value as before.

An aura without a positive Duration keeps its empty icon text, and its tooltip still has no time line. If the Duration changes while a row is up, the icon follows at the next refresh, since both values are read afresh. If it drops to zero while a tooltip with a time line is open, that line becomes empty. An aura that gains a Duration while its tooltip is open gets its line only when the content is next requested, which I accept, because adding elements to an open tooltip is not this class's business.

Owners will probably call the method every frame, while the formatted text most likely changes about once a second at most. Assigning a label's text may well trigger a new layout, so a small helper compares first and assigns only when the text differs. The strings are still formatted on each call, which is modest work for a handful of rows. If it ever matters, the owner can call less often without losing correctness.

A test should build a row with Duration 120 and Timer 30, move the Timer to 75, refresh, and expect the icon text to equal the shortened form of 45. A second should request the tooltip without refreshing and expect the icon to have caught up, then advance the Timer, refresh, and expect the tooltip's time line to have moved too. A third should set the Timer to 121 and expect the text for 0 in both places. Finally, an aura with Duration 0 should keep an empty icon text and get no time line.

@@ -3,8 +3,11 @@
  * beside the aura's translated name, all inside a holder that supplies a tooltip. The icon, the
  * name and the background's buff flag come from the aura database by the model's DataId. The
  * tooltip text is produced from the aura model each time the tooltip content is requested.
+ * Both time readouts follow the model through RefreshRemainingTime, which the owner of the row
+ * calls as time passes; requesting the tooltip also brings the icon's readout up to date.
  * Non-buff auras get a red background.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Calratec.CandideUI.Components.Holder;
@@ -21,8 +24,19 @@
 
 public class CitizenAuraDisplay : CandidePanel
 {
+    private readonly CitizenAuraModel _aura;
+
+    // Overlaid on the icon's corner.
+    private readonly CandideTextLabel _iconTimeLabel;
+
+    // Time line of the tooltip built last; null before the first one, and for auras with no
+    // positive Duration.
+    private CandideTextLabel _tooltipTimeLabel;
+
     public CitizenAuraDisplay(CitizenAuraModel aura)
     {
+        _aura = aura;
+
         Padding = new(1);
         HorizontalAlignment = HorizontalAlignment.Stretch;
         CitizenAuraInfo citizenAuraInfo = CitizenAuraDatabase.GetAuraOrMissing(aura.DataId);
@@ -43,11 +57,11 @@
             Margin = new CandideThickness(4, 4, 5, 4)
         };
         
-        // Despite its name, this label shows the remaining time, Duration minus Timer, and is left
-        // empty for auras with no positive Duration; its text is set only here.
-        CandideTextLabel nameTextLabel = new()
+        // Shows the remaining time, Duration minus Timer, and is left empty for auras with no
+        // positive Duration. RefreshRemainingTime replaces the text later on.
+        _iconTimeLabel = new CandideTextLabel()
         {
-            Text = aura.Duration > 0 ? TimeTextHelper.GetTimeDisplayShortened(aura.Duration - aura.Timer) : string.Empty,
+            Text = GetIconTimeText(),
             VerticalAlignment = VerticalAlignment.Bottom,
             HorizontalAlignment = HorizontalAlignment.Right,
             TextStyle = CandideTextStyle.ItemStackText,
@@ -55,7 +69,7 @@
         };
         
         iconPanel.AddChild(candideIcon);
-        iconPanel.AddChild(nameTextLabel);
+        iconPanel.AddChild(_iconTimeLabel);
 
         //Hover area
         CandideHolderBase holder = new()
@@ -63,6 +77,11 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             GetTooltipContent = () =>
             {
+                // The tooltip built before this one is superseded, so stop tracking its time line,
+                // then bring the icon up to date so that it agrees with the new tooltip.
+                _tooltipTimeLabel = null;
+                RefreshRemainingTime();
+
                 // The stat description is written into a StringBuilder, and the resulting string
                 // is turned into elements by TextToUiElementsHelper.
                 StringBuilder stringBuilder = new();
@@ -74,11 +93,12 @@
                 };
                 if (aura.Duration > 0)
                 {
-                    result.Add(new CandideTextLabel()
+                    _tooltipTimeLabel = new CandideTextLabel()
                     {
-                        Text = StringDefinitions.GetFormatString("Aura_TimeRemaining", TimeTextHelper.SecondsToDescriptionText(aura.Duration - aura.Timer)),
+                        Text = GetTooltipTimeText(),
                         Wrap = true
-                    });
+                    };
+                    result.Add(_tooltipTimeLabel);
                 }
                 
                 //Flavour
@@ -114,4 +134,40 @@
         
         AddChild(holder);
     }
+
+    /// <summary>
+    /// Brings the time on the icon, and the time line of the tooltip built last, in line with the
+    /// aura model's current Duration and Timer. Meant to be called repeatedly by the row's owner.
+    /// </summary>
+    public void RefreshRemainingTime()
+    {
+        SetTextIfChanged(_iconTimeLabel, GetIconTimeText());
+
+        if (_tooltipTimeLabel != null)
+            SetTextIfChanged(_tooltipTimeLabel, GetTooltipTimeText());
+    }
+
+    // Both texts stop at zero: Timer may already have passed Duration while the row is still up.
+    private string GetIconTimeText()
+    {
+        if (_aura.Duration <= 0)
+            return string.Empty;
+
+        return TimeTextHelper.GetTimeDisplayShortened(Math.Max(0, _aura.Duration - _aura.Timer));
+    }
+
+    private string GetTooltipTimeText()
+    {
+        if (_aura.Duration <= 0)
+            return string.Empty;
+
+        return StringDefinitions.GetFormatString("Aura_TimeRemaining", TimeTextHelper.SecondsToDescriptionText(Math.Max(0, _aura.Duration - _aura.Timer)));
+    }
+
+    // Leaves the label alone when the text is the same, as it is for most calls.
+    private static void SetTextIfChanged(CandideTextLabel label, string text)
+    {
+        if (label.Text != text)
+            label.Text = text;
+    }
 }
